When a user changes the presence page of a template and the presence template for that object cannot be obtained, the action drops the edited values, still records the group under "Presence" and reports success. The user believes the settings are stored when they are lost, and the group is recorded for settings that never reached a template.

In that case the action should report an error saying that the presence settings were not saved and for which object, log it as other unexpected failures are logged, and leave the group unrecorded. Saves that work today, and pages with no changes, must behave as before.

The heart of Execute is the block guarded by the three change flags: AdminPatternsChanged, AppointmentStatusListChanged and HasChanged. Inside it the code calls GetTemplate for the object id, and only when the result is not null does it copy the dialog values with InitSettingsFromParam and hand the template to SaveTemplate. There is no branch for the null case. Control simply falls out of the block and carries on as if the save had happened.

What follows makes that worse. UpdateConfigGroup runs next with the same parameter, and the method ends by returning ATVisualActionResultOk. So the one situation in which edited values are certainly lost looks, to whoever called the action, exactly like a successful save. The existing comment even states that a null template skips the copy and save while the group is still recorded, so the behaviour is known in the code, but nothing passes it on to the user.

A concrete case shows it. Take an object id of "T1", a parameter with AppointmentStatusListChanged set to true, and a GetTemplate call that returns null. Today the copy and the save are skipped, UpdateConfigGroup is called with "T1" and "Presence", and the result is Ok. With the new lines the same input raises an exception before the group call, the exception is logged under "ActionTemplatePropertyPresence.Execute", and the result is an ATVisualActionResultError whose text reads: The presence settings were not saved because no presence template is available for 'T1'.

The second case is the ordinary one: the same id and flag, but GetTemplate returns a template. Today the values are copied, SaveTemplate is called once, the group is recorded and the result is Ok. Under the new lines the same calls happen in the same order with the same arguments, because the helper does the lookup, the copy and the save just as the block does now. Only the null result takes a different path.

I want the missing template to leave through an exception and not through an error result built on the spot. The general catch at the end of Execute already does what this failure needs: it logs the exception and turns ex.Message into the error result. Returning an error directly from the inner block would either skip the log or need a second way of logging, and LOG_ERROR is called here with an exception object. Raising an InvalidOperationException gives me both the log entry and the result from code that is already in place, and it skips UpdateConfigGroup without a further flag or condition.

I also consider keeping the group call and only changing the result. That would be a smaller change, but it leaves half of the problem: the group would be recorded from a parameter whose other values were thrown away, while the user is told that the save failed. After an error the user should be able to assume that this action has recorded nothing for the page. Since the lookup comes before the copy, the save and the group call, failing at that point keeps that true for this case.

The lookup, copy and save move into a private method, SaveChangedPresenceSettings. That keeps Execute readable as a sequence of deciding, saving and recording, and gives the rule a place to be stated: it either saves or throws. It stays an instance method because GetTemplate and InitSettingsFromParam are called unqualified on the action, as they are now. The isNewTemplate out value remains unused, as it is today; whether GetTemplate creates a template for an unknown id is probably what that flag tells, which would make a null result rare, but the caller still has to handle it honestly.

The unchanged page deserves care. When all three flags are false, GetTemplate is not called at all today, and UpdateConfigGroup still runs. I keep it that way, even if a template happens to be missing, because no edited values are at stake and the group assignment can be the only thing the user touched. Failing there would turn a working case into an error without protecting anything, so the check belongs inside the flagged path only.

The message is a plain English literal. Display texts may well come from resources elsewhere, but the general catch already passes raw exception messages to the error result, so a literal fits what users can see from this path. Including the object id helps whoever reads the log, since the log call itself carries only the method name and the exception. A localised text could follow later if the maintainers want one; it would need a new resource entry.

Several comments have to move with the behaviour. The header describes the group as always recorded after the save, the comment on the null template goes away with the code it explains, and the comment above UpdateConfigGroup should say that a missing template also prevents the call. The documentation of Execute has empty param and returns tags, so I fill them in and state when an error comes back. ActionManagerTemplate creates the action through its parameterless constructor, and that line is unaffected because neither the constructor nor any public signature changes.

A test should pin four things down. With a changed parameter and a null template, the result is an error, its message contains the object id, and neither SaveTemplate nor UpdateConfigGroup is reached. With a changed parameter and a template present, the save comes before the group call and the result is Ok. With no flags set, the template is not looked up and the group is still recorded. Each of the three flags on its own should also be enough to reach the error when the template is missing. The static config calls probably make this awkward to isolate, so a small subclass of the presence base or an integration setup may be needed.

@@ -2,7 +2,9 @@
  * Saves the presence page of a template. Execute takes the edited CFGTemplatePresence. When any of
  * its change flags is set, Execute gets the presence template for the object id through the
  * inherited GetTemplate, copies the dialog values into it and saves it through the presence config
- * manager. The group is then recorded under "Presence". GetActionInfo marks the action hidden.
+ * manager. When there is no template to copy the values into, Execute returns an error and does not
+ * record the group. Otherwise the group is then recorded under "Presence". GetActionInfo marks the
+ * action hidden.
  */
 using System;
 using CALBEREL.Atlas.ATUtility;
@@ -38,10 +40,15 @@
         }
 
         /// <summary>
-        /// Save the dialog entries in the template
+        /// Save the dialog entries in the template and record the group of the presence page
         /// </summary>
-        /// <param name="a_param"></param>
-        /// <returns></returns>
+        /// <param name="a_containerID">not used by this action</param>
+        /// <param name="a_objectID">id of the template the presence page belongs to</param>
+        /// <param name="a_param">the edited presence page</param>
+        /// <returns>
+        /// An error result when changed settings could not be saved, also when there is no presence
+        /// template to save them into. The group is not recorded in that case.
+        /// </returns>
         public override IATVisualActionResult Execute(String a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
             try
@@ -57,21 +64,12 @@
                     // false.
                     if (presenceParam.AdminPatternsChanged || presenceParam.AppointmentStatusListChanged || presenceParam.HasChanged(typeof(CFGTemplatePresence).Name))
                     {
-                        bool isNewTemplate = false;
-                        AUPUserPresenceTemplateSerial presenceTemplate = GetTemplate(a_objectID, out isNewTemplate);
-
-                        // A null template skips the copy and save, while the group below is still
-                        // recorded.
-                        if (presenceTemplate != null)
-                        {
-                            InitSettingsFromParam(presenceParam, presenceTemplate);
-
-                            Base.Presence.AUPConfigManager.SaveTemplate(presenceTemplate);
-                        }
+                        SaveChangedPresenceSettings(a_objectID, presenceParam);
                     }
 
                     // Runs for every parameter of this type, changed or not, unless the save above
-                    // throws.
+                    // throws. It also throws when there is no template, so that the group is never
+                    // recorded for settings that were lost.
                     Base.Template.UpdateConfigGroup(a_objectID, "Presence", presenceParam);
                 }
             }
@@ -84,10 +82,37 @@
             catch (Exception ex)
             {
                 LogConfig.Generic.LOG_ERROR("ActionTemplatePropertyPresence.Execute", ex);
+                // A missing presence template ends up here as well, its message tells the user that
+                // the settings were not saved.
                 return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
             }
 
             return new ATVisualActionResultOk();
+        }
+
+        /// <summary>
+        /// Copy the dialog entries into the presence template and save it.
+        /// Either the settings are saved or an exception is thrown.
+        /// </summary>
+        /// <param name="a_objectID">id of the template the presence page belongs to</param>
+        /// <param name="a_presenceParam">the edited presence page</param>
+        private void SaveChangedPresenceSettings(string a_objectID, CFGTemplatePresence a_presenceParam)
+        {
+            bool isNewTemplate = false;
+            AUPUserPresenceTemplateSerial presenceTemplate = GetTemplate(a_objectID, out isNewTemplate);
+
+            // Without a template the edited values have nowhere to go. Execute must not report
+            // success then.
+            if (presenceTemplate == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The presence settings were not saved because no presence template is available for '{0}'.",
+                    a_objectID));
+            }
+
+            InitSettingsFromParam(a_presenceParam, presenceTemplate);
+
+            Base.Presence.AUPConfigManager.SaveTemplate(presenceTemplate);
         }
 
         public override ATVisualActionInfo GetActionInfo(String a_objectID, String a_objectType, Object a_objectInfo)
